In quantified rows the balance and factor columns do not follow the same rule as debit and credit. When a quantified row covers several accounting units, its debit or credit cell stays empty, yet its summed quantity still moves the running balance and still yields a factor. The balance is also written without the row's unit, unlike the amount beside it. Readers therefore cannot reconcile the balance with the columns it should follow. Such mixed rows should leave balance and factor empty and not affect later balances. Single-unit rows should show the balance in their unit. Non-quantified rows must not change.

The debit and credit columns go through WriteAmount, whose rule for a quantified row is clear: Quantity is written in the row's unit only when exactly one distinct unit exists, and otherwise the cell stays empty. That makes sense, because a quantity summed over two different units is not a quantity of anything. The balance and the factor use the same Quantity, but neither asks how many units are behind it.

The balance case does everything in one expression. It picks Quantity or Amount, passes it through StepDown, adds it to RunningBalance and writes the result with the WriteCurrencies overload that takes no accounting unit. Two faults follow. A mixed row moves the balance although nothing appears under debit or credit, and a proper single-unit row shows its balance without its unit, so probably in the default unit's format. The report that builds on this class formats its quantified debit and credit totals in the explicitly chosen unit, so the balance is the odd one out there.

WriteFactor has a related gap. Its non-quantified branch already refuses to write unless the row has a single distinct unit, while the quantified branch checks only that Amount is not zero. The restriction is just as necessary there, since the numerator is the mixed Quantity itself.

Take a RunningBalance of 100 and a quantified credit row over two units, with Quantity 30 and a StepDown result of -30. Today the credit cell is empty but the balance cell says 70, and a following single-unit row whose StepDown result is 20 says 90. With the new logic the mixed row's balance cell is empty, RunningBalance stays at 100, and the next row says 120 in its own unit. If the mixed row's Amount steps down to 60, today's factor is 30 / 60, written as 0.5; afterwards that cell is empty. A non-quantified single-unit row with Amount 150 and Quantity 100 gives 1.5 both before and after.

I considered printing the unchanged balance in a mixed row instead of a blank. That would need a unit to print it in, and the row offers more than one, so any choice would be arbitrary. Leaving it empty matches what the debit and credit cells already do. I also considered only passing a unit to the existing expression, but that would leave the mixed quantity inside the total, which is the worse fault because it distorts every later row.

So the balance gets its own method, WriteBalance, built like WriteAmount: the quantified branch collects the distinct units and both advances and writes only when there is one, and the other branch advances by StepDown of Amount and writes through the same overload as today. The ShowColumnBalance check stays in the switch, so a report that does not show the balance still never touches RunningBalance. In WriteFactor the single-unit check moves ahead of the branch so that it covers both kinds of row. The zero checks, the StepDown on the quantified divisor and the rounding to 4 places stay as they are.

A row with no row accounts has no distinct unit, so when quantified it now behaves like a mixed row: blank balance, blank factor, no movement. Consecutive single-unit rows in different units are still added together; the balance is one number, and keeping one per unit would be a different feature. RunningBalance is protected, so a subclass that reads it after quantified rows will see a total without mixed quantities, which is the intended difference. Its comment, and the one on WriteFactor, have to state the new rule.

Tests should write a quantified single-unit row, a mixed row and another single-unit row in sequence, then check that the middle balance and factor cells are empty, that the third balance ignores the middle row, and that the balance cells carry the unit's format. A non-quantified row over two units should also be pinned: it still advances the balance by its Amount and still has no factor.

@@ -26,8 +26,9 @@
 		readonly Color _textColorOpenItemAccount = Color.Green;
 
 		/// <summary>
-		/// Grows with every written balance cell and is never reset here, so each value is the
-		/// total of all rows written before it plus this one.
+		/// Changes with every written balance cell and is never reset here, so each value is the
+		/// total of all rows written before it plus this one. Quantified rows without a single
+		/// accounting unit write no balance cell and are not part of the total.
 		/// </summary>
 		protected decimal RunningBalance;
 
@@ -275,6 +276,26 @@
 		}
 
 		/// <summary>
+		/// Follows the same rule as WriteAmount: a quantified row adds its side-adjusted Quantity
+		/// and writes the balance in its unit only when exactly one distinct unit exists;
+		/// otherwise the balance does not move and the cell stays empty. A non-quantified row adds
+		/// its side-adjusted Amount. For example, a balance of 100 followed by a StepDown result of
+		/// -30 writes 70.
+		/// </summary>
+		void WriteBalance(int column, RowOutputAccountingRowAccount output) {
+			if (output.Quantified) {
+				var accountingUnits = output.RowAccounts.Select(ra => ra.AccountingRow.AccountingUnit).Distinct().ToList();
+				if (accountingUnits.IsSingle()) {
+					RunningBalance += output.AccountingSide.StepDown(output.Quantity);
+					WriteCurrencies(column, accountingUnits.Single(), RunningBalance);
+				}
+			} else {
+				RunningBalance += output.AccountingSide.StepDown(output.Amount);
+				WriteCurrencies(column, RunningBalance);
+			}
+		}
+
+		/// <summary>
 		/// A quantified row writes Quantity in its unit only when exactly one distinct unit exists;
 		/// otherwise the cell stays empty. A non-quantified row writes Amount.
 		/// </summary>
@@ -395,10 +416,9 @@
 					if (output.AccountingSide == AccountingSide.Credit) WriteAmount(colIndex, output);
 					break;
 				case "ColumnBalance":
-					// The balance advances only when this column exists and ShowColumnBalance is
-					// set. For example, a balance of 100 followed by a StepDown result of -30
-					// writes 70.
-					if (ShowColumnBalance) WriteCurrencies(colIndex, RunningBalance += output.AccountingSide.StepDown(output.Quantified ? output.Quantity : output.Amount));
+					// The balance can advance only when this column exists and ShowColumnBalance is
+					// set.
+					if (ShowColumnBalance) WriteBalance(colIndex, output);
 					break;
 				case "ColumnAccountingUnitNumber":
 					WriteAccountingUnit(colIndex, au => au.Number, output);
@@ -427,20 +447,19 @@
 		/// <summary>
 		/// Quantified rows compute Quantity / StepDown(Amount), and non-quantified rows compute
 		/// Amount / Quantity. Both round to 4 places away from zero, so 150 / 100 gives 1.5 and 1 /
-		/// 3 gives 0.3333. A zero divisor leaves the cell empty.
+		/// 3 gives 0.3333. A zero divisor leaves the cell empty, and so does any row that does not
+		/// have exactly one distinct accounting unit.
 		/// </summary>
 		void WriteFactor(int column, RowOutputAccountingRowAccount output) {
+			// A Quantity summed over several units has no meaningful factor, quantified or not.
+			var accountingUnits = output.RowAccounts.Select(ra => ra.AccountingRow.AccountingUnit).Distinct().ToList();
+			if (!accountingUnits.IsSingle()) return;
 			if (output.Quantified) {
 				if (output.Amount != decimal.Zero) {
 					WriteDecimals(column, Math.Round(output.Quantity / output.AccountingSide.StepDown(output.Amount), 4, MidpointRounding.AwayFromZero));
 				}
-			} else {
-				// Holds distinct accounting units despite its name. A factor is written only when
-				// exactly one unit is involved.
-				var accountingRows = output.RowAccounts.Select(ra => ra.AccountingRow.AccountingUnit).Distinct();
-				if (accountingRows.IsSingle() && output.Quantity != decimal.Zero) {
-					WriteDecimals(column, Math.Round(output.Amount / output.Quantity, 4, MidpointRounding.AwayFromZero));
-				}
+			} else if (output.Quantity != decimal.Zero) {
+				WriteDecimals(column, Math.Round(output.Amount / output.Quantity, 4, MidpointRounding.AwayFromZero));
 			}
 		}
 
